Settings keeps the language and the four path choices as plain ints. The only way to turn one back into its enum is a cast, which accepts any number. A damaged profile, or one saved by a build with other codes, therefore yields a value that matches no member, and each caller has to notice that itself. Please offer a checked way to read a saved number as each of these types, including the shared path-method codes. An unknown language should read as the default and an unknown path choice as empty. Existing names, numbers and casts must keep working.

The codes here exist to be stored. The header comment says that each matching int in Settings can be read back as its own enum type, and that a value of one path enum converts to another by a cast through int. That is true for numbers that came from these enums. It says nothing about a number that did not, and nothing here helps a caller who meets one.

A C# cast from int to an enum never fails. Take iLang: a saved 1 cast to LANG_OPT is EN, which is right. A saved -1 cast the same way is a LANG_OPT holding -1, which is neither DEFAULT nor any other member. No exception marks the spot, so the odd value travels on until some comparison or switch quietly fails to match it. The comment on DEFAULT covers a profile with no saved language, because the missing value is 0, but it does not cover a profile with a wrong one.

The path settings have the same gap, with one more way to reach it. The comment on IDIR_SETTING already warns that its values are whatever RegSetInputDirEnum assigns, so renumbering that enum changes what saved numbers mean. If a code were dropped or moved, an old profile could hold a number that no member has any more. The main form switches on IDIR_SETTING members during setup, and elsewhere compares raw ints with E_Forbid, so an unknown number there probably falls through without anyone deciding that it should.

I want that decision made once, next to the codes. GlobalConstants gets one reader per type: ToLangOpt, ToInputSetting, ToOutputSetting, ToOptSetting, ToLogSetting and ToHowToSetPath. Each takes the saved int and returns its own enum type, so the caller needs no cast. With them, 1 through ToLangOpt is still EN, while -1 becomes DEFAULT. A path number that equals a member comes back as that member, and any other number comes back as EMPTY, or as E_Empty for the shared codes.

The fallbacks need a reason. For the language, DEFAULT is already what an absent setting means, so an unreadable one should mean the same. For the paths, EMPTY is the only choice that claims nothing about a folder or file. Falling back to the previous path would act on something the user may not have chosen, and falling back to the fixed folder would be worse, since E_Forbid is the code for which choosing again is not allowed. Raising an exception is the other candidate, but a single bad number in a profile is a poor reason to stop the program when a harmless reading exists.

The membership test belongs to the enum itself. A range check from the first to the last code would be shorter, but the path values are taken from RegSetInputDirEnum, and nothing here promises that they are contiguous or in order. Enum.IsDefined asks the right question whatever the numbers are, and it keeps giving the right answer if that enum is renumbered. It requires the value passed to have the underlying type of the enum. These enums declare none, so that type is int, which is what the readers pass.

All six readers share one private generic helper, ReadCode, which takes the number and the fallback. I could leave it public and let callers name the type and the fallback, but then each caller would again choose what an unknown number means, and two callers could choose differently. Named readers fix that pairing. They also say which setting they belong to, which matters because the four path enums share their numbers and a mix-up would compile without complaint under a cast. The struct constraint on the helper is enough, since only these six calls reach it. The file needs System for Enum.

There are limits worth stating. The readers cannot tell that a number is valid but has changed its meaning; if a renumbering gives an old code to another member, the old profile still reads as that other member. The warning on IDIR_SETTING therefore stays. The readers also do not write anything back, so a bad number remains in the profile until the settings are saved again. Finally, an unknown number becomes indistinguishable from a true EMPTY or DEFAULT, which is acceptable for callers that only want to act on the setting.

Nothing that exists changes for callers. No member or value moves, so the main form's comparisons of E_Forbid with its ints and the existing test that stores INSIDESPC in iInputSetting through an int cast keep their present meaning. Casting remains legal as well, and callers can move to the readers one at a time. What does need attention is the comments: the header, the enums and the class summary should point to the matching reader, otherwise the next person will simply cast again.

A test should pin down both halves for every reader. Each member, cast to int and read back, must return itself, which catches a reader that gives the fallback for a number its enum does have. A number that no member has, such as int.MinValue, which is presumably never assigned as a code, must give DEFAULT, EMPTY or E_Empty as the case may be. It is better to loop over Enum.GetValues than to write the path numbers out, so that the test follows RegSetInputDirEnum just as these enums do.

@@ -4,7 +4,10 @@
  * numbers, a value from any one of them converts to another by a cast through int, with no
  * remapping table. The four per-path enums cover the input folder, output folder, script file and
  * log file, so each matching int in Settings can be read back as its own enum type.
+ * A plain cast accepts any number. The To... readers in GlobalConstants check it first, and give
+ * the DEFAULT or EMPTY member for a number that the enum does not have.
  */
+using System;
 using FileSysPrinerix;
 
 namespace dcm_conv
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// This is zero so that the default of 0 for iLang in Settings reads as DEFAULT when a
-		/// profile has no saved language.
+		/// profile has no saved language. GlobalConstants.ToLangOpt also gives DEFAULT for a saved
+		/// number that has no member here.
 		/// </summary>
 		DEFAULT = 0,
 		EN = 1,
@@ -31,7 +35,8 @@
 	{
 		/// <summary>
 		/// Each value is whatever RegSetInputDirEnum assigns, so renumbering that enum changes what
-		/// already saved iInputSetting values mean.
+		/// already saved iInputSetting values mean. GlobalConstants.ToInputSetting gives EMPTY for a
+		/// saved number that no member has any more.
 		/// </summary>
 		EMPTY     = ( int )RegSetInputDirEnum.Empty,
 		PREV      = ( int )RegSetInputDirEnum.Previous,
@@ -42,6 +47,7 @@
 
 	//------------------------------------------------------
 	/// 出力フォルダの決め方 (iOutputSetting)
+	/// 読み戻しは GlobalConstants.ToOutputSetting
 	//------------------------------------------------------
 	public enum ODIR_SETTING
 	{
@@ -54,6 +60,7 @@
 
 	//------------------------------------------------------
 	/// スクリプトファイルの決め方 (iOptSetting)
+	/// 読み戻しは GlobalConstants.ToOptSetting
 	//------------------------------------------------------
 	public enum OPTFILE_SETTING
 	{
@@ -66,6 +73,7 @@
 
 	//------------------------------------------------------
 	/// ログファイルの決め方 (iLogSetting)
+	/// 読み戻しは GlobalConstants.ToLogSetting
 	//------------------------------------------------------
 	public enum LOGFILE_SETTING
 	{
@@ -78,10 +86,57 @@
 
 	/// <summary>
 	/// Holds E_HowToSetPath, a further copy of the same codes, so a value from any of the four
-	/// setting enums casts straight to it.
+	/// setting enums casts straight to it. Also holds the readers that turn an int saved in
+	/// Settings into its enum type.
 	/// </summary>
 	public static class GlobalConstants
 	{
+		//------------------------------------------------------
+		/// 保存された番号の読み戻し。未定義の番号は DEFAULT, EMPTY, E_Empty になる
+		//------------------------------------------------------
+		public static LANG_OPT ToLangOpt( int iCode )
+		{
+			return ReadCode( iCode, LANG_OPT.DEFAULT );
+		}
+
+		public static IDIR_SETTING ToInputSetting( int iCode )
+		{
+			return ReadCode( iCode, IDIR_SETTING.EMPTY );
+		}
+
+		public static ODIR_SETTING ToOutputSetting( int iCode )
+		{
+			return ReadCode( iCode, ODIR_SETTING.EMPTY );
+		}
+
+		public static OPTFILE_SETTING ToOptSetting( int iCode )
+		{
+			return ReadCode( iCode, OPTFILE_SETTING.EMPTY );
+		}
+
+		public static LOGFILE_SETTING ToLogSetting( int iCode )
+		{
+			return ReadCode( iCode, LOGFILE_SETTING.EMPTY );
+		}
+
+		public static E_HowToSetPath ToHowToSetPath( int iCode )
+		{
+			return ReadCode( iCode, E_HowToSetPath.E_Empty );
+		}
+
+		/// <summary>
+		/// Asks the enum itself instead of checking a range, because RegSetInputDirEnum decides the
+		/// numbers and they need not be contiguous.
+		/// </summary>
+		private static T ReadCode<T>( int iCode, T fallback ) where T : struct
+		{
+			if( !Enum.IsDefined( typeof( T ), iCode ) )
+			{
+				return fallback;
+			}
+			return ( T )Enum.ToObject( typeof( T ), iCode );
+		}
+
 		//------------------------------------------------------
 		/// パス指定の方法 (同じ番号)。E_Forbid: 固定なので選び直し禁止
 		//------------------------------------------------------
